The rank overview has no proper way to show the seven bands without marking one as current. A rank outside 0–6, such as -1 for a stage with no rank yet, still draws the animated dashed frame at a leftover position, at the origin by default. Such a rank should show every band in plain white with no frame. Valid ranks must look exactly as they do today.

`redrawRanks` walks ranks 0 to 6. Only when `i == cur_rank` does it store `kadomaru_posx`/`kadomaru_posy` and switch the text colour to the highlight. `DrawKadomaru` draws the dashed box at those two fields every frame, with no condition. If no band matches, nothing tells `DrawKadomaru` so, and the box is drawn anyway. Since the fields are never assigned in that case, they keep their defaults.

Take `cur_rank = -1`. The bands come out all white, which is right. But the box is drawn centred at (0, 0), 320 wide and 50 high. That puts it over x -160..160 and y -25..25, which overlaps the right-hand column (its text sits at x -10) and lies between its rows at y about 36.7 and -36.7. So a frame floats around nothing. With `cur_rank = 3` the position is x -380, y -110, the bottom-left band, and that must stay as it is.

I want "no current rank" to be a supported option, where any value outside 0–6 means no frame. It should not silently produce a stray box. I could clamp `cur_rank` into range, but that would mark a rank the player never earned. I could also add a separate boolean parameter to `redrawRanks`, but that changes a public signature that `ResultViewer` calls with `(stage_num, clear_rank)`. A value outside the range already means "no match" in the loop, so I only need to remember whether a match happened.

I'll add a private `kadomaru_enabled` flag. `redrawRanks` resets it to false before the loop and sets it to true beside the stored position in the `i == cur_rank` branch. `DrawKadomaru` returns early when it is false.

A second call to `redrawRanks` could go from a valid rank to none. For that case, `MdB` gets cleared and pushed to its renderer after the loop, so no old frame lingers. `clear(false)` and `updateForMeshRenderer(false)` are both already used on these drawers. I also need to correct the header comment, which says the current rank is always framed.

The fade logic in `run` stays untouched, and so do `deactivate` and `isActive`. `ResultViewer` probably always passes a valid `clear_rank`, so its result screen looks the same. One side effect: if `run` were called without `redrawRanks`, the box at the origin would no longer appear. The header already requires `redrawRanks` first, so that only removes a stray.

A test should pin down two cases. For `cur_rank = -1`, no dashed frame is drawn while `isActive()` stays true. For `cur_rank = 3`, the frame is still drawn at the bottom-left band. A third check: calling `redrawRanks` with 3 and then with -1 leaves no frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage's seven rank bands, each a star icon with its score range, over the shared
- * curtain. The current rank is highlighted and framed by an animated dashed box. Callers call
+ * curtain. The current rank is highlighted and framed by an animated dashed box; a cur_rank
+ * outside 0–6, such as -1, shows every band in white with no frame. Callers call
  * redrawRanks, then call run each frame until it returns false. run fades the text and stars in,
  * closes on a confirm input, and destroys the GameObject when the fade-out ends.
  */
@@ -33,6 +34,7 @@
 	{
 		int last = 6;
 		int pre = 0;
+		this.kadomaru_enabled = false;
 		for (int i = 0; i <= last; i++)
 		{
 			// Ranks 0–5 take their upper bound from SCX.AArankScores, while the last rank has no
@@ -58,6 +60,7 @@
 			{
 				this.kadomaru_posx = x;
 				this.kadomaru_posy = y;
+				this.kadomaru_enabled = true;
 				// The text colour is reset to white on each pass, so only cur_rank is highlighted.
 				// Its position is kept for DrawKadomaru.
 				this.MdC.Col = (this.MdB.Col = C32.d2c(0xFFFBFF91U));
@@ -68,11 +71,22 @@
 		}
 		this.MdC.updateForMeshRenderer(false);
 		this.MdR.updateForMeshRenderer(false);
+		if (!this.kadomaru_enabled)
+		{
+			// No band matches cur_rank, so drop any frame left from an earlier call.
+			this.MdB.clear(false);
+			this.MdB.updateForMeshRenderer(false);
+		}
 		return this;
 	}
 
+	private bool kadomaru_enabled;
 	private void DrawKadomaru()
 	{
+		if (!this.kadomaru_enabled)
+		{
+			return;
+		}
 		this.MdB.ButtonKadomaruDashed(this.kadomaru_posx, this.kadomaru_posy, 320f, 50f, X.ANMP((float)IN.totalframe, 40, 1f), 22, 2f);
 		this.MdB.updateForMeshRenderer(false);
 	}
